The two JSON post operations on the Json Cgi client end in a run of optional booleans, and the two runs differ: the operation with an input has one flag that the other lacks. A positional `true` can therefore mean different things in the two calls, and the compiler accepts both. A set of flags also cannot be kept in one place and reused. Callers should be able to choose these flags by name as one reusable value, for both operations, with today's defaults for anything left unset. Flag documentation should cover the whole run. Existing calls and the existing client implementation must keep working unchanged.

Both `PostOperationAsync` declarations finish with optional booleans after the cancellation token. The one with an input takes `expect100Continue`, `addPath`, `useSuperUser`, `sendInParams` and `allowPropertyNameCaseInsensitive`. The one without an input takes the same list minus `sendInParams`. All of them are plain `bool`, so the compiler has nothing to go on except position when a caller writes bare literals.

The missing flag in the second list is what makes this more than a matter of taste. Take a call to the first operation whose tail is `ct, true, false, true, true`. The fourth boolean lands on `sendInParams`, which is already true by default, and `allowPropertyNameCaseInsensitive` stays false. Give the same tail to the operation without input and the fourth boolean lands on `allowPropertyNameCaseInsensitive`, turning it on. Both calls compile, and neither reads as wrong.

The opposite slip is just as quiet. Someone who wants case-insensitive names on the operation with an input and writes `ct, true, false, false, true` sets `sendInParams` to the value it already has. The flag they wanted remains false, and nothing in the call hints at it. The documentation does not help much either, because the text that runs up to the returns line has no entry for any flag from `addPath` onwards.

C# does let a caller name these arguments today, and a careful caller can avoid both slips that way. That depends on discipline at every call, though, and it does not give a combination of flags an identity. If several operations on one api need the super user, each call has to repeat that choice. I want a small value that holds the flags by name, which a client class can build once and hand to either operation.

So I add `JsonCgiPostOptions`, with one property per flag. `Expect100Continue` and `SendInParams` start as true and the other three start as false, which are exactly the defaults in the two declarations. An untouched instance therefore asks for the same thing as a call that omits every flag. That equality matters, because otherwise moving a call over to the options would change a request without anyone choosing to.

The next question is where the operations that accept this value belong. Declaring them on `IJsonCgiClient` is the obvious place, but `JsonCgiClient` implements the interface and would stop compiling until it gained them too. A default body in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Extension methods need neither. They forward to the existing members, so the implementation stays the single place that builds the request. `BasicDeviceInformationClient` and `RemoteServiceClient` hold the interface type, so the extensions are within their reach as well.

I keep the name `PostOperationAsync` for the extensions, since the operation is the same one. C# considers instance methods first and turns to extensions only when no instance method fits. An existing call still binds to the interface member, because none of them passes a `JsonCgiPostOptions`. A call with the options in front of the token cannot bind to the interface member, because the options do not convert to `CancellationToken`. It therefore goes to the extension with the matching number of type arguments. I put the options before `ct` so that the token closes the argument list.

Inside the extensions I forward every flag as a named argument. Forwarding by position would recreate the very hazard I am removing, in the one place that everybody would then rely on. With `UseSuperUser = true` and nothing else set, the operation with an input receives true, false, true, true, false in declaration order. The one without an input receives true, false, true, false. With only `AllowPropertyNameCaseInsensitive = true`, that flag arrives as true in both, which the positional tail above fails to do for the first operation.

`SendInParams` has no counterpart when there is no input. I considered two option types, or an exception when it is false, but both make it harder to share one value between the two operations, and sharing is much of the point. Ignoring it is reasonable because there is no parameter to send, and the property's comment says so. A null options value is a caller mistake and fails at the first property read, before any request starts; a caller with no preferences simply uses the existing operations.

On the interface I leave both signatures alone and add documentation for the remaining flags. Each entry gives the default and points to the property that sets the same flag, and each summary mentions the options. I do not describe in detail what `addPath` or `sendInParams` do to the request, because that is decided in the implementation and these declarations do not settle it. A guess written down here would be worse than the plain default.

The tests worth having use a fake `IJsonCgiClient` that records its arguments. One case passes a fresh `JsonCgiPostOptions` and checks that the recorded flags match those of a call without any. Then each property is flipped alone, and only its own flag may change, for both operations. For the one without an input, setting `SendInParams` to false must leave all four recorded flags at their defaults. The device, paths, operation, parameter and token should arrive untouched, and the returned task should be the one the fake hands out.

@@ -7,12 +7,33 @@
 namespace IxtaLin.Cgi.JsonCgi
 {
     /// <summary>
+    /// Flags for a post operation, set by name instead of by position.
+    /// An unchanged instance holds the same defaults as the optional arguments of the post operations.
+    /// </summary>
+    internal sealed class JsonCgiPostOptions
+    {
+        public bool Expect100Continue { get; set; } = true;
+
+        public bool AddPath { get; set; }
+
+        public bool UseSuperUser { get; set; }
+
+        /// <summary>
+        /// Only used by operations that have an input; ignored by operations without one.
+        /// </summary>
+        public bool SendInParams { get; set; } = true;
+
+        public bool AllowPropertyNameCaseInsensitive { get; set; }
+    }
+
+    /// <summary>
     /// Json Cgi client.
     /// </summary>
     internal interface IJsonCgiClient
     {
         /// <summary>
         /// Post Operation that sends and receives objects as json.
+        /// Use <see cref="JsonCgiPostOptions"/> to set the flags by name.
         /// </summary>
         /// <typeparam name="TIn">Input Type</typeparam>
         /// <typeparam name="TOut">Output Type</typeparam>
@@ -28,11 +49,16 @@
         /// but will produce maximum libwww-perl compatibility. If set to false, true connection caching (requiring WinXP SP2
         /// or national language patches thereof) will still occur.
         /// </param>
+        /// <param name="addPath">Defaults to false. Same flag as <see cref="JsonCgiPostOptions.AddPath"/>.</param>
+        /// <param name="useSuperUser">Defaults to false. Same flag as <see cref="JsonCgiPostOptions.UseSuperUser"/>.</param>
+        /// <param name="sendInParams">Defaults to true. Same flag as <see cref="JsonCgiPostOptions.SendInParams"/>.</param>
+        /// <param name="allowPropertyNameCaseInsensitive">Defaults to false. Same flag as <see cref="JsonCgiPostOptions.AllowPropertyNameCaseInsensitive"/>.</param>
         /// <returns>Cgi result</returns>
         Task<JsonCgiResult<TOut>> PostOperationAsync<TIn, TOut>(BranenorDevice device, string cgiPath, string apiVersion, string operation, TIn parameter, CancellationToken ct, bool expect100Continue = true, bool addPath = false, bool useSuperUser = false, bool sendInParams = true, bool allowPropertyNameCaseInsensitive = false);
 
         /// <summary>
         /// Post Operation that receives object as json without any input.
+        /// Use <see cref="JsonCgiPostOptions"/> to set the flags by name.
         /// </summary>
         /// <typeparam name="TOut">Output Type</typeparam>
         /// <param name="device">The device</param>
@@ -46,6 +72,9 @@
         /// but will produce maximum libwww-perl compatibility. If set to false, true connection caching (requiring WinXP SP2
         /// or national language patches thereof) will still occur.
         /// </param>
+        /// <param name="addPath">Defaults to false. Same flag as <see cref="JsonCgiPostOptions.AddPath"/>.</param>
+        /// <param name="useSuperUser">Defaults to false. Same flag as <see cref="JsonCgiPostOptions.UseSuperUser"/>.</param>
+        /// <param name="allowPropertyNameCaseInsensitive">Defaults to false. Same flag as <see cref="JsonCgiPostOptions.AllowPropertyNameCaseInsensitive"/>.</param>
         /// <returns>Cgi result</returns>
         Task<JsonCgiResult<TOut>> PostOperationAsync<TOut>(BranenorDevice device, string cgiPath, string apiVersion, string operation, CancellationToken ct, bool expect100Continue = true, bool addPath = false, bool useSuperUser = false, bool allowPropertyNameCaseInsensitive = false);
 
@@ -98,4 +127,37 @@
             CancellationToken ct,
             TimeSpan? httpTimeout = default);
     }
+
+    /// <summary>
+    /// Post operations that take their flags as <see cref="JsonCgiPostOptions"/>.
+    /// </summary>
+    internal static class JsonCgiPostOptionsExtensions
+    {
+        /// <summary>
+        /// Post Operation that sends and receives objects as json, with flags taken from the options.
+        /// </summary>
+        public static Task<JsonCgiResult<TOut>> PostOperationAsync<TIn, TOut>(this IJsonCgiClient client, BranenorDevice device, string cgiPath, string apiVersion, string operation, TIn parameter, JsonCgiPostOptions options, CancellationToken ct)
+        {
+            return client.PostOperationAsync<TIn, TOut>(
+                device, cgiPath, apiVersion, operation, parameter, ct,
+                expect100Continue: options.Expect100Continue,
+                addPath: options.AddPath,
+                useSuperUser: options.UseSuperUser,
+                sendInParams: options.SendInParams,
+                allowPropertyNameCaseInsensitive: options.AllowPropertyNameCaseInsensitive);
+        }
+
+        /// <summary>
+        /// Post Operation that receives object as json without any input, with flags taken from the options.
+        /// </summary>
+        public static Task<JsonCgiResult<TOut>> PostOperationAsync<TOut>(this IJsonCgiClient client, BranenorDevice device, string cgiPath, string apiVersion, string operation, JsonCgiPostOptions options, CancellationToken ct)
+        {
+            return client.PostOperationAsync<TOut>(
+                device, cgiPath, apiVersion, operation, ct,
+                expect100Continue: options.Expect100Continue,
+                addPath: options.AddPath,
+                useSuperUser: options.UseSuperUser,
+                allowPropertyNameCaseInsensitive: options.AllowPropertyNameCaseInsensitive);
+        }
+    }
 }
